The test feed server is fragile and says nothing about what it was asked. If an answer throws, or no answer is set yet, the exception escapes on the background thread and takes the whole test run down. If a client hangs up while a slow answer is being written, the server stops serving, and every later request goes unanswered. Tests also cannot check which URLs the add-in requested, or how each request ended, without counting by hand inside the answer. The server should survive these cases and keep a readable record of each request and of each failed answer.

FeedServer today starts an HttpListener on a free loopback port and runs one background thread. That thread loops over GetContext, calls Answer on the response and closes it. The whole loop sits inside one try block. Its only catches are HttpListenerException and ObjectDisposedException, and both simply end the thread. That fits the single case the comment names: Dispose closes the listener, GetContext throws, and the thread exits.

The same catches also stop the server in a case nobody intended. Any HttpListenerException raised while one response is being written leaves the loop for good. Answer writes the body itself through Send or a test's own lambda. If the client has already closed the connection, that write most likely fails with HttpListenerException, or with IOException on some runtimes. One of the tests sleeps for a second inside its answer before writing, so a client that gives up is a realistic case here. After that failure the listener is still registered and still accepts connections, but no thread calls GetContext any more. Later requests hang until the client gives up too. The test then fails far from the cause.

Exceptions that are not caught are worse. If Answer is still null when a request arrives, the call throws NullReferenceException. The same happens with any exception a test's answer throws by mistake. Neither is caught, and an unhandled exception on a background thread ends the process, not just the one test. Nothing in the fixture turns this into a readable failure.

The third gap is visibility. Tests that want to know how often the add-in asked currently wrap their answer in a counter, as in the requests++ lambda. Nothing records the URL that was asked for, such as whether the "?again" query really arrived, or what status went back. Host already keeps an Events list of plain strings for exactly this kind of checking, and the server should offer the same.

So I am reshaping the serving loop into three parts. Serve handles the listener level. It calls GetContext, and only the exceptions from GetContext end the thread, with the same two catches and the same comment about Dispose. Respond handles one request. It reads Answer once, calls it, closes the response, and returns how the request ended. Fail deals with an answer that threw. Because per-request errors are caught inside Respond, they can no longer end the loop or the process.

Respond distinguishes two kinds of exception. HttpListenerException, IOException and ObjectDisposedException mean the connection or the listener could not take the answer. That covers a client that left and a Dispose that came during an answer. In those cases the response is aborted and the request is marked "gone". Anything else is a fault in the answer itself. It is kept in an error list, and the client gets a 500 if that is still possible. A status code cannot be set once headers are out, because both runtimes throw InvalidOperationException from the StatusCode setter after that point. So Fail tries to set 500 and close. If that throws, it aborts the connection and reports "cut". Aborting matters here: a plain Close would hand the client a partial body that looks complete, and a test could then pass on a truncated feed. Catching IOException needs System.IO, so that using joins the others.

A null Answer now means "nothing to serve yet" and gets 404 Not Found. That is not an error. A test may well create the server, point the add-in at it, and only then decide what to answer. The old behaviour in that window was a crash, so no caller can be relying on it. Everything a test sets as Answer today behaves as before: the same status, the same body, the response closed afterwards. Answer is still read anew for each request, so tests that swap it between requests, as RulesTests does, keep working.

Each finished request adds one string to a request log. The string holds the HTTP method, the raw URL and the outcome, joined by single spaces, in the same style as Host.Events. With Answer set to r => r.StatusCode = 500 and the add-in fetching Url + "?again", the server today answers 500 and keeps no trace. With the new lines it answers the same 500 and Requests holds "GET /feed/?again 500". With Answer still null, the same fetch today kills the test process with a NullReferenceException. Now it gets 404, and Requests holds "GET /feed/?again 404".

The log is written from the server thread and read from the test's UI thread, for example inside Host.Pump polling. So both lists are guarded by a lock, and the public Requests and Errors properties return array snapshots rather than the live lists. A snapshot also keeps a test from enumerating a list while the server adds to it. I considered a ConcurrentQueue, since the file already uses System.Collections.Concurrent for the job queue. But List with a lock and ToArray reads as plainly as Events does, and ordering is trivially preserved.

An entry is added only once the answer has been sent. That choice has a visible consequence: a test that pumps until Requests.Length reaches 2 will not count a request whose slow answer is still sleeping. I state this in the property's comment, because it is the subtle edge. The alternative is to log on arrival and patch the outcome in later. That needs mutable entries and gives tests a half-written record, and the simpler rule is easier to reason about.

Dispose still closes the listener, which ends GetContext as before. It now also joins the serving thread for up to five seconds. Without the join, an answer in the middle of its Thread.Sleep could run on after the using block of one test and touch state after the test has moved on. With the join, Close makes that answer's write fail, Respond marks it gone, GetContext throws, Serve returns, and Dispose returns. The five-second bound keeps a truly stuck answer from hanging Dispose forever. Since the thread is still a background thread, it cannot hold the process open either. Dispose does not throw the recorded errors. Throwing from Dispose inside a using block would hide the exception that the test body itself raised, so tests check Errors explicitly when they care.

The thread now lives in a field so that Dispose can join it. The start moves from the inline lambda to a named method, because the lambda with nested try blocks and three outcomes would be hard to read. The class comment and the summary at the top of the file say the server only answers HTTP, and both need to mention the logs. Host, ListGrid and the Url and Send members are untouched.

A test should pin down four things. A null Answer yields 404 and a "404" entry. An answer that throws yields a 500, an entry ending in "500", and exactly one item in Errors. A request that follows an answer whose client disconnected is still served. Requests keeps the query string, so "?again" shows up in the recorded URL.

@@ -4,12 +4,14 @@
  * the job on the caller's thread. Create finds the add-in type by its export name, shows its
  * control and records its events. Dispose disposes those add-ins and closes every open form.
  * ListGrid fakes clicks and drops through the grid's protected handlers, and FeedServer answers
- * HTTP on a free loopback port.
+ * HTTP on a free loopback port, records each request and how it ended, and keeps the exceptions
+ * its answers throw instead of letting them end the test process.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -189,10 +191,17 @@
         }
     }
 
-    /// <summary>Serves a feed on 127.0.0.1: each request gets what Answer gives.</summary>
+    /// <summary>
+    /// Serves a feed on 127.0.0.1: each request gets what Answer gives, or 404 Not Found while
+    /// Answer is null. Requests and Errors record what happened, so a test can check what was
+    /// asked for and whether an answer failed.
+    /// </summary>
     internal sealed class FeedServer : IDisposable
     {
         private readonly HttpListener m_listener = new HttpListener();
+        private readonly Thread m_thread;
+        private readonly List<string> m_requests = new List<string>();
+        private readonly List<Exception> m_errors = new List<Exception>();
         public Action<HttpListenerResponse> Answer;
 
         public FeedServer()
@@ -205,27 +214,97 @@
             port.Stop();
             m_listener.Prefixes.Add(Url);
             m_listener.Start();
-            new Thread(() =>
-            {
+            m_thread = new Thread(Serve) { IsBackground = true };
+            m_thread.Start();
+        }
+
+        private void Serve()
+        {
+            while (true)
+            {
+                HttpListenerContext context;
                 try
                 {
-                    while (true)
-                    {
-                        // GetContext blocks until a request arrives; after Dispose closes the
-                        // listener it throws, and the caught exceptions end the thread.
-                        var context = m_listener.GetContext();
-                        // Answer is read anew for each request, so a test can change it between
-                        // requests.
-                        Answer(context.Response);
-                        context.Response.Close();
-                    }
+                    // GetContext blocks until a request arrives; after Dispose closes the
+                    // listener it throws, and the caught exceptions end the thread.
+                    context = m_listener.GetContext();
                 }
-                catch (HttpListenerException) { }
-                catch (ObjectDisposedException) { }
-            }) { IsBackground = true }.Start();
+                catch (HttpListenerException) { return; }
+                catch (ObjectDisposedException) { return; }
+                // A failure while answering one request is handled in Respond, so it never ends
+                // the loop and later requests are still served.
+                var entry = context.Request.HttpMethod + " " + context.Request.RawUrl;
+                var outcome = Respond(context.Response);
+                lock (m_requests)
+                    m_requests.Add(entry + " " + outcome);
+            }
+        }
+
+        // Answers one request and returns how it ended: the status code sent, "gone" when the
+        // connection could not take the answer (the client gave up, or Dispose closed the
+        // listener), or "cut" when an answer threw after its headers had been sent.
+        private string Respond(HttpListenerResponse response)
+        {
+            // Answer is read anew for each request, so a test can change it between requests.
+            var answer = Answer;
+            try
+            {
+                if (answer == null)
+                    response.StatusCode = 404;
+                else
+                    answer(response);
+                var status = response.StatusCode.ToString();
+                response.Close();
+                return status;
+            }
+            catch (Exception e)
+            {
+                if (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                {
+                    response.Abort();
+                    return "gone";
+                }
+                lock (m_errors)
+                    m_errors.Add(e);
+                return Fail(response);
+            }
+        }
+
+        // An answer that threw gets 500 if its status can still be set. Once the headers are out
+        // the status cannot change, so the connection is cut and the client does not take a
+        // partial feed for a whole one.
+        private static string Fail(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = 500;
+                response.Close();
+                return "500";
+            }
+            catch (Exception)
+            {
+                response.Abort();
+                return "cut";
+            }
         }
 
         public string Url { get; private set; }
+
+        /// <summary>
+        /// One entry per finished request: its method, its URL path and query, and how it ended,
+        /// joined by single spaces, e.g. "GET /feed/?again 200". An entry is added once the answer
+        /// has been sent, so a request still being answered is not listed yet.
+        /// </summary>
+        public string[] Requests
+        {
+            get { lock (m_requests) return m_requests.ToArray(); }
+        }
+
+        /// <summary>The exceptions thrown by Answer, in the order they were thrown.</summary>
+        public Exception[] Errors
+        {
+            get { lock (m_errors) return m_errors.ToArray(); }
+        }
 
         public static Action<HttpListenerResponse> Send(string contentType, byte[] body)
         {
@@ -239,6 +318,9 @@
         public void Dispose()
         {
             m_listener.Close();
+            // Waits for a request that is being answered, so no answer runs on after the test;
+            // closing the listener makes its writes fail, and GetContext then ends the thread.
+            m_thread.Join(TimeSpan.FromSeconds(5));
         }
     }
 }
